Saving the CD-rip settings loses the user's column order. LoadRegistry gives each column a position from its place in the stored ColumnValue, but SaveRegistry ignores those positions, so a load followed by a save puts the columns back in list order. If Track is not first in the list, the stored text even gets a leading comma and two entries run together. Columns should be stored by position, comma-separated, in today's format. The seven file-name settings are also spelled out separately for the emptiness check, loading and saving; each key should be stated once. Key names and loaded values must not change.

The settings here are meant to survive a round trip: what LoadRegistry reads, SaveRegistry should write back unless the user changes something. For the column layout that does not hold. SetColumnItem takes an index that, as its comment says, is the entry's position in the comma-separated list, and stores it in item.Index. So after loading, the order lives in the Index of each ColumnItem, not in the order of ColumnList.

SaveRegistry never looks at Index. It walks ColumnList and appends one entry per column, and its own comment says the entries come out in list order. Loading moves a column by changing its Index and leaves the list alone, so the two directions disagree about where the order is kept. Saving quietly replaces the stored order with the order of the list.

Take a stored value of "Title:1,Track:1,Artist:1,Time:1" and a list running Track, Title, Artist, Time. Loading gives Title index 0, Track index 1, Artist index 2 and Time index 3. Saving without touching anything then writes Track, Title, Artist, Time, and the next load reads that as Track 0 and Title 1. The user's swap is gone, although no column setting was changed in between.

This is easy to reach, because the ripping settings window calls config.SaveRegistry() on its configuration. Someone who only wants a different bitrate or delimiter gets the columns rewritten too. SaveRegistry also returns true in every case, so nothing tells the caller that the order was dropped.

The same loop has a second weakness. The comma is tied to the column type: Track adds none, and Title, Artist and Time each add one in front. That only works while Track comes first. ColumnList has a public setter, so a list with Title ahead of Track is possible, and it produces ",Title:1Track:1,Artist:1,Time:1", assuming each item renders as name, colon and flag the way the stored entries do. The first entry is empty and the second holds two columns at once.

I want the separator to depend on where an entry falls in the output, not on which column it is. A small helper, BuildColumnValue, puts the columns in Index order and adds a comma before every entry except the first. For the swapped example it takes Track with index 1, then places Title with index 0 in front of it, then appends Artist and Time, and returns "Title:1,Track:1,Artist:1,Time:1". That is the text that was loaded, so load followed by save leaves it alone.

An obvious alternative is to reorder ColumnList itself while loading and keep the save loop as it is. I prefer not to, because the list is public and other code probably relies on its order or binds to it, so a load that shuffles it would be a wider change. The separator would also still have to be fixed for a list that does not start with Track. Reading Index at save time keeps the correction inside persistence and leaves the list untouched.

Two columns can share an Index, for instance when a stored value names only some of them and the rest keep the position they had. The order then has to be predictable. List.Sort makes no promise about equal elements, so I insert each column after every earlier one whose Index is lower or equal; the loop steps back only past a strictly greater Index. Ties therefore keep list order, which is what the present code would give them. With four columns the cost of inserting does not matter, and I need no further import.

The file-name half of the same two methods has a related problem of duplication. The seven keys appear once in the emptiness check, once in the calls to SetFileNameTypeItem and once in the chain of ifs in SaveRegistry. One of them is irregular: FileNameType.TrackNo is stored as Tracknum. Anyone who adds or renames a part has to get three places right, and a slip in one of them shows up only as a setting that never comes back.

I put the pairs of type and key in one private static table and let both directions walk it. In LoadRegistry a single pass reads each key, sets emptyRegistery if the text is empty, and hands the same text to SetFileNameTypeItem. The present check calls ToUpper before testing for emptiness, which cannot turn a non-empty string into an empty one or the reverse, so dropping it changes nothing. Each key is also read once instead of twice.

Merging the check with the assignment deserves a second look, since today all seven checks finish before the first item is set. The flag is only a result of the stored texts, and the passes over the items do not write to the registry, so the interleaving cannot alter it. With Genre missing and the other six present, both versions set the flag; the present condition stops at Genre, the new pass goes on and still passes the empty text for Genre on, exactly as the separate call does now.

In SaveRegistry the table is the outer loop and GetFileNameTypeItem finds the item for each type. A type with no item is skipped, which matches today, where a type absent from the list writes no key. Tracknum, AlbumArtist and the others keep their spelling, and the text still comes from the item's own GetSettingValue, so data already saved stays readable. The one case that differs is a list holding the same type twice: today the last one wins, and now the first does. That is not a sensible list, so I accept it.

ColumnValue is also written twice in one save, once straight after it is built and once more after the delimiter. The second write repeats the same text, because nothing between them touches the field, so I remove it. The value still goes into the backing field directly, which keeps the present behaviour of raising no change for ColumnValue during a save. I also correct the comment there, since it describes Track's missing comma and list order, neither of which will be true. One thing still to check is whatever code rearranges columns at run time: it has to keep Index up to date, because Index alone now decides the stored order.

Tests should pin the round trip first: load a ColumnValue with Title ahead of Track, save, and expect the same text back. A second case should put Title first in ColumnList with matching Index values and expect no leading comma and four separate entries, and a third should give two columns the same Index and expect list order. For the file-name keys, a save should produce all seven, Tracknum included, and a load after clearing any one of them should still apply the other six. Since the methods use the real per-user registry, such tests probably need to put the previous values back afterwards.

@@ -45,6 +45,21 @@
         private RippingTypeItem currentRippingTypeItem;
         private DelimiterItem currentDelimiterItem;
 
+        /// <summary>
+        /// Registry key of each file-name part, shared by LoadRegistry and SaveRegistry; TrackNo
+        /// is stored as Tracknum.
+        /// </summary>
+        private static readonly KeyValuePair<FileNameType, string>[] fileNameKeys =
+        {
+            new KeyValuePair<FileNameType, string>(FileNameType.AlbumArtist, "AlbumArtist"),
+            new KeyValuePair<FileNameType, string>(FileNameType.TrackArtist, "TrackArtist"),
+            new KeyValuePair<FileNameType, string>(FileNameType.AlbumTitle, "AlbumTitle"),
+            new KeyValuePair<FileNameType, string>(FileNameType.TrackNo, "Tracknum"),
+            new KeyValuePair<FileNameType, string>(FileNameType.Title, "Title"),
+            new KeyValuePair<FileNameType, string>(FileNameType.Genre, "Genre"),
+            new KeyValuePair<FileNameType, string>(FileNameType.Bitrate, "Bitrate")
+        };
+
         #region Save Setting Value
 
         /// <summary>
@@ -367,12 +382,36 @@
             ColumnItem item = GetColumnItem(type);
             
             // Empty entries are skipped; index is the entry's position in the comma-separated
-            // list, not a number parsed from the entry.
+            // list, not a number parsed from the entry. BuildColumnValue saves in that order.
             if (item != null && !string.IsNullOrEmpty(value))
             {
                 item.Visible = ColumnItem.ValueOfBool(value);
                 item.Index = index;
             }
+        }
+
+        private string BuildColumnValue()
+        {
+            List<ColumnItem> ordered = new List<ColumnItem>();
+
+            // Sorted by Index; columns that share an Index keep their list order.
+            foreach (ColumnItem columnItem in ColumnList)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Index > columnItem.Index)
+                    position--;
+                ordered.Insert(position, columnItem);
+            }
+
+            string result = string.Empty;
+
+            foreach (ColumnItem columnItem in ordered)
+            {
+                if (result.Length > 0)
+                    result += ",";
+                result += columnItem.GetSettingValue();
+            }
+            return result;
         }
 
         // Save Registry
@@ -386,49 +425,23 @@
                 SetSettingValue("MusicType", CurrentRippingTypeItem.Type.ToString());
                 SetSettingValue("MusicQuality", CurrentRippingTypeItem.Quality.ToString());
                               
-                // Each file-name item goes to its own key; TrackNo is stored as Tracknum, the same
-                // name LoadRegistry reads back.
-                foreach (FileNameTypeItem itemType in FileNameTypeList)
-                {
-                    if (itemType.Type == FileNameType.AlbumArtist)
-                        SetSettingValue("AlbumArtist", itemType.GetSettingValue());
-                    if (itemType.Type == FileNameType.TrackArtist)
-                        SetSettingValue("TrackArtist", itemType.GetSettingValue());
-                    if (itemType.Type == FileNameType.AlbumTitle)
-                        SetSettingValue("AlbumTitle", itemType.GetSettingValue());
-                    if (itemType.Type == FileNameType.TrackNo)
-                        SetSettingValue("Tracknum", itemType.GetSettingValue());
-                    if (itemType.Type == FileNameType.Title)
-                        SetSettingValue("Title", itemType.GetSettingValue());
-                    if (itemType.Type == FileNameType.Genre)
-                        SetSettingValue("Genre", itemType.GetSettingValue());
-                    if (itemType.Type == FileNameType.Bitrate)
-                        SetSettingValue("Bitrate", itemType.GetSettingValue());
-                }
-
-                // Built in the backing field, so no ColumnValue change is raised. Track adds no
-                // leading comma and the others add one, giving comma-joined entries in list order,
-                // four when all four columns are present.
-                columnValue = string.Empty;
-
-                foreach (ColumnItem columnItem in ColumnList)
-                {
-                    if (columnItem.Type == ColumnType.Track)
-                        columnValue += columnItem.GetSettingValue();
-                    if (columnItem.Type == ColumnType.Title)
-                        columnValue += "," + columnItem.GetSettingValue();
-                    if (columnItem.Type == ColumnType.Artist)
-                        columnValue += "," + columnItem.GetSettingValue();
-                    if (columnItem.Type == ColumnType.Time)
-                        columnValue += "," + columnItem.GetSettingValue();
-                }
+                // Each file-name item goes to its own key, the same one LoadRegistry reads back.
+                foreach (KeyValuePair<FileNameType, string> pair in fileNameKeys)
+                {
+                    FileNameTypeItem itemType = GetFileNameTypeItem(pair.Key);
+                    if (itemType != null)
+                        SetSettingValue(pair.Value, itemType.GetSettingValue());
+                }
+
+                // Set in the backing field, so no ColumnValue change is raised. The entries are
+                // comma-joined in Index order, which LoadRegistry turns back into each Index.
+                columnValue = BuildColumnValue();
 
                 SetSettingValue("ColumnValue", columnValue);
             
                 // Stores the literal separator character rather than the enum name, matching the
                 // cases in GetDelimiter.
                 SetSettingValue("Delimiter", CurrentDelimiterItem.Value.ToString());
-                SetSettingValue("ColumnValue", ColumnValue.ToString());
             }
             catch
             {
@@ -450,26 +463,15 @@
                 // written.
                 bool emptyRegistery = false;
 
-                if (string.IsNullOrEmpty(this.GetSettingValue("Tracknum").ToUpper()) ||
-                    string.IsNullOrEmpty(this.GetSettingValue("AlbumArtist").ToUpper()) ||
-                    string.IsNullOrEmpty(this.GetSettingValue("TrackArtist").ToUpper()) ||
-                    string.IsNullOrEmpty(this.GetSettingValue("AlbumTitle").ToUpper()) ||
-                    string.IsNullOrEmpty(this.GetSettingValue("Title").ToUpper()) ||
-                    string.IsNullOrEmpty(this.GetSettingValue("Genre").ToUpper()) ||
-                    string.IsNullOrEmpty(this.GetSettingValue("Bitrate").ToUpper()))
-                {
-                    emptyRegistery = true;
+                // Load FileName Type
+                foreach (KeyValuePair<FileNameType, string> pair in fileNameKeys)
+                {
+                    string stored = GetSettingValue(pair.Value);
+                    if (string.IsNullOrEmpty(stored))
+                        emptyRegistery = true;
+                    SetFileNameTypeItem(pair.Key, stored);
                 }
                                
-                // Load FileName Type
-                this.SetFileNameTypeItem(FileNameType.AlbumArtist, GetSettingValue("AlbumArtist"));
-                this.SetFileNameTypeItem(FileNameType.TrackArtist, GetSettingValue("TrackArtist"));
-                this.SetFileNameTypeItem(FileNameType.AlbumTitle,  GetSettingValue("AlbumTitle"));
-                this.SetFileNameTypeItem(FileNameType.TrackNo,     GetSettingValue("Tracknum"));
-                this.SetFileNameTypeItem(FileNameType.Title,       GetSettingValue("Title"));
-                this.SetFileNameTypeItem(FileNameType.Genre,       GetSettingValue("Genre"));
-                this.SetFileNameTypeItem(FileNameType.Bitrate,     GetSettingValue("Bitrate"));
-
                 // Load Rippng Type
                 this.CurrentDelimiterItem = GetDelimiterItem(GetDelimiter(GetSettingValue("Delimiter")));
 
